The answers about optional schema fields and result record types are meant to describe the current project, but each one is fixed the first time it is read. If another domain project becomes current while the same object is in use, it keeps reporting what the earlier project's schema contained. Answers first read at different times can even describe different projects. The schema-based answers should always match the domain project that is current when they are read. When no domain project is current, answers already obtained should remain available as they are today.

Every schema-based property here follows the same pattern. It tests its own nullable field with HasValue, asks the schema through DomainDataSet if the field is empty, and stores the result. DomainDataSet goes to m_ProjectManager.CurrentProject on every call, so the question always reaches whichever project is current. The stored answer, however, carries no trace of which project gave it. The header comment even says that nothing clears a value for the life of the object.

That is the cause of the fault: a per-project answer is kept for the life of an object whose project manager can move on to another project. Suppose project A has no Design_DesignStartInvert field and project B has one. Reading SupportsDesignFields under A stores false. When B becomes current, the present code finds HasValue true and returns false again. If SupportsHEC22Results is first read only at that point, it is asked of B, so the object then mixes A's answer with B's.

The fix is to remember the domain project that the stored answers belong to and compare it with the current one before trusting any of them. In the example, the read under B sees a different project, clears the seven schema answers and records B. SupportsDesignFields is then empty, the lookup runs against B, and the result is true. A second read under B finds the same project and returns the stored true with no further schema lookup.

I considered removing the stored values altogether, since DomainDataSet already follows the current project. That would be correct too, but it would repeat a schema lookup on every read, which the existing fields are plainly there to avoid. Pinning the object to the first project it sees would make the answers consistent with one another, yet still wrong once the current project changes. Clearing the values from a project-changed notification would need an event on the project manager, and nothing in this code tells me there is one. A comparison at read time needs only CurrentProject, which is already used.

The check has to run ahead of the HasValue test in every schema property, not just one. Clearing all the answers together matters as well: if each property refreshed only itself, a single remembered project could not tell which of the others were still old. SupportsPollutantFields takes no answer from the schema, so I leave its value alone. I compare by reference, because the question is whether this is the same open project, not whether two projects look equal.

Some care is needed when no domain project is current. Today a stored answer is returned without looking at the project at all, so it survives the project being closed. If the new check used the explicit cast, such a read could start throwing. I use an as conversion instead and return early on null, which keeps the stored answers. A property with no stored answer still reaches the cast in DomainDataSet and fails as it does now. After a switch to B, that includes a property that was read under A but not yet under B, so the comment on DomainDataSet should speak of a missing answer rather than of the first read.

The public properties keep their names and types, so StormSewerProductProject, which constructs the object with its project manager, and StormSewerElementEditorModelBase, which holds one in a field, need no change. The object will now hold a reference to the last domain project it answered for, until a read under another one replaces it. I accept that for so small a helper. A schema altered inside the same open project is still not noticed, and I keep that out of scope.

A test should use a project manager whose current project can be swapped between two domain projects with different schemas. It should pin down that each of the seven properties follows the swap, including a swap back to the first project, and that repeated reads under one project query the schema once. It should also confirm that a stored answer is still returned when the current project becomes null.

@@ -1,10 +1,11 @@
 /*
  * Reports whether the current project's domain schema contains certain optional fields or result
  * record types. Each Supports property asks the schema through DomainDataSet the first time it is
- * read. It then stores the answer in its own nullable field and returns that stored value on every
- * later read. The only shared state is the project manager passed to the constructor. Once a
- * property has a value, nothing in the class clears it, so answers never refresh for the life of
- * the object.
+ * read. It then stores the answer in its own nullable field and returns that stored value while the
+ * same project stays current. The only shared state is the project manager passed to the
+ * constructor. When a different domain project becomes current, the next read of a schema property
+ * drops the stored answers, so each one is asked again of the new project. While no domain project
+ * is current, answers already stored stay in use.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -28,8 +29,12 @@
 
     private IProjectManager m_ProjectManager;
     /// <summary>
-    /// Each nullable field is a one-shot cache: null until its property is first read, then holding
-    /// the schema answer for the rest of this object's life.
+    /// The domain project that the stored schema answers belong to; null before the first read.
+    /// </summary>
+    private IDomainProject m_AnsweredProject;
+    /// <summary>
+    /// Each nullable field caches one answer: null until its property is read, then holding the
+    /// schema answer until a read finds a different domain project current.
     /// </summary>
     private bool? m_SupportsDesignFields;
     private bool? m_SupportsDiversionFields;
@@ -52,11 +57,12 @@
     {
       get
       {
+        DropAnswersOfOtherProject();
         if (!m_SupportsDesignFields.HasValue)
         {   
           // Example: if the design alternative type has no Design_DesignStartInvert field, the
-          // first read stores false, and every later read returns that false without touching the
-          // project.
+          // first read stores false, and every later read returns that false until a different
+          // domain project is current.
           m_SupportsDesignFields = DomainDataSet.DomainDataSetType().AlternativeType(DesignAlternativeTypeID).FieldTypeExists("Design_DesignStartInvert");
         }
 
@@ -71,6 +77,7 @@
     {
       get
       {
+        DropAnswersOfOtherProject();
         if (!m_SupportsDiversionFields.HasValue)
         {
           m_SupportsDiversionFields = DomainDataSet.DomainDataSetType().AlternativeType(PhysicalAlternativeTypeID).FieldTypeExists("Physical_IsDivertedLink");
@@ -87,6 +94,7 @@
     {
       get
       {
+        DropAnswersOfOtherProject();
         if (!m_SupportsHEC22Results.HasValue)
         {
           // Result record checks look up a record type by name on the data set type itself rather
@@ -105,6 +113,7 @@
     {
       get
       {
+        DropAnswersOfOtherProject();
         if (!m_SupportsProfileFields.HasValue)
         {
           m_SupportsProfileFields = DomainDataSet.DomainDataSetType().ResultRecordTypeExists("GVFConduitResults");
@@ -121,6 +130,7 @@
     {
       get
       {
+        DropAnswersOfOtherProject();
         if (!m_SupportsSubnetworkResults.HasValue)
         {
           m_SupportsSubnetworkResults = DomainDataSet.DomainDataSetType().ResultRecordTypeExists("GVFSubnetworkResults");
@@ -137,6 +147,7 @@
 	  {
 		  get
 		  {
+        DropAnswersOfOtherProject();
         if (!m_SupportsPipeBendFields.HasValue)
         {
           m_SupportsPipeBendFields = DomainDataSet.DomainDataSetType().AlternativeType(PhysicalAlternativeTypeID).FieldTypeExists("Physical_HasUserDefinedBendAngle");
@@ -153,6 +164,7 @@
     {
       get
       {
+        DropAnswersOfOtherProject();
         if (!m_SupportsWetWellStation.HasValue)
         {
           // Unlike the other field checks, this one queries a domain element type rather than an
@@ -182,9 +194,30 @@
     }
 
     /// <summary>
+    /// Clears the stored schema answers if the current domain project is not the one they belong to.
+    /// While no domain project is current, they are kept. SupportsPollutantFields takes no answer
+    /// from the schema, so its value is left alone.
+    /// </summary>
+    private void DropAnswersOfOtherProject()
+    {
+      IDomainProject project = m_ProjectManager.CurrentProject as IDomainProject;
+      if (project == null || ReferenceEquals(project, m_AnsweredProject))
+        return;
+
+      m_AnsweredProject = project;
+      m_SupportsDesignFields = null;
+      m_SupportsDiversionFields = null;
+      m_SupportsHEC22Results = null;
+      m_SupportsProfileFields = null;
+      m_SupportsSubnetworkResults = null;
+      m_SupportsPipeBendFields = null;
+      m_SupportsWetWellStation = null;
+    }
+
+    /// <summary>
     /// Reads the current project on each call. The explicit cast throws InvalidCastException if
-    /// that project is not an IDomainProject, so a domain project must be open the first time each
-    /// Supports property is read.
+    /// that project is not an IDomainProject, so a domain project must be open whenever a schema
+    /// property without a stored answer is read.
     /// </summary>
     private Syrofen.Domain.IDomainDataSet DomainDataSet
     {
